Engines that touch the water only briefly can escape damage. Engine height is compared with the water surface only once per check interval, so on a bouncing or skipping landing an engine can dip under and come back up between two checks without consequence. Any contact while the aircraft is in the water should count, however short. It should be applied at the next periodic check, or as soon as the aircraft leaves the water if that comes first. An engine that stays submerged should still be damaged once per interval, and excluded engines should still be ignored.

The engine ingestion rule compares each engine's `Trans.position.y` with `crtWaterY`, but only inside the `timerChecks <= 0` branch. The summary on `FixedUpdate` says as much: the engine and flooding checks run every `TimeCheck` seconds while in water, not on each physics step. The comparison is therefore a sample of where the engine is at one instant, while the rule it implements is about an event, an engine touching the water surface. Anything that happens between two samples is lost.

That gap matters most in the situation the rule seems meant for. In a rough ditching the aircraft rolls and pitches, a nacelle digs in for a few steps and then lifts clear. Whether that engine takes damage depends on where the countdown happens to be, not on what the engine did. Two nearly identical landings can end differently, and the player has no way to see why.

Take a fixed step of 0.02 s and a countdown with 0.5 s left. An engine sits at 1.9 against a water height of 2.0 for three steps, then rises to 2.4 and stays there. Under the present lines nothing compares those heights until the countdown runs out, and by then 2.4 <= 2.0 is false, so no damage message goes out. Under the new lines the first of those three steps sets that engine's flag, and when the countdown ends the flag is still set, so the engine gets its one message.

The simplest remedy would be to move the whole loop out of the timer and send damage on every step. I don't want that, because an engine resting under water would then send a message each physics step instead of once per interval, roughly 50 times a second at that step length, and whatever `SendDamageEventMessage` does with each one would probably pile up. Shortening the interval only narrows the gap, and it would also speed up the flooding check that shares the same timer. So I separate noticing from reporting: `MarkWetEngines` runs on every step in the water and only remembers contact in `wetEngines`, while `ReportWetEngines` sends the messages at the periodic check and clears the flags.

Leaving the water needs its own handling. If the same aircraft with 0.5 s left skips back into the air after the three wet steps, the interval stops, since it only counts while in water. The remembered contact would then wait for the next touchdown, or never be applied at all. Calling `ReportWetEngines` in the branch that sets `aircraft.InWater` to false settles it on the first step out, and later steps in the air find no flags set. The cost is that an aircraft skipping in and out of the water with a wet engine can receive a message on each exit, closer together than `TimeCheck`. I accept that, since each one stands for real contact that has not yet been reported.

Excluded engines need care in two spots. Today a negative `GetMalfunction` result skips the engine before its transform is read, and I keep that order when marking, because an excluded engine may well have no usable transform. I also ask again when reporting, since an engine can become excluded between the contact and the report, possibly even through the message just sent for its neighbour. Today's loop also asks right before each send, so that behaviour carries over. `IsEngineExcluded` holds the condition so the two spots cannot drift apart.

The flags array is sized on the first wet step rather than in `Awake`. `aircraft.Engines` belongs to another component, and I can't assume it is filled by the time this one wakes up. A length comparison in `MarkWetEngines` covers the first use, and starting from an empty array means `ReportWetEngines` is harmless during flight before any water contact. The summary on `FixedUpdate` has to change as well, because it would otherwise still claim that engines are looked at only once per interval.

The steady case must not move. Marking happens before the timer test, so an engine already under water on a step where the check is due is marked and reported in that same step, as it is now. An engine that stays under is marked again on the following step and reported once at the next check. The message keeps its damage type, `Engine1` offset by the index, and the same two parameters, and `SinkWhenFloodDoorsOpen` stays behind the timer.

A test should pin down four cases: a dip between checks gives exactly one message at the next check; a dip followed by leaving the water gives one message on the first step out and none afterwards; a permanently submerged engine gives one message per interval; and an engine excluded after its contact but before the report gives none.

@@ -11,6 +11,8 @@
 	[Space(5)] public float MinSpeedBreakLandingGear = 90f; // kts
 
 	AircraftPhysics aircraft;
+	// engines that touched the water since the last report, by engine index
+	bool[] wetEngines = new bool[0];
 
 	protected override void Awake () {
 		base.Awake ();
@@ -21,8 +23,9 @@
 	}
 		
 	/// <summary>
-	/// Engine and flooding checks run only every TimeCheck seconds while in water, not each physics
-	/// step.
+	/// Engine contact with water is watched each physics step while in water, but engine damage and
+	/// flooding are applied only every TimeCheck seconds. Contact still pending when the aircraft
+	/// leaves the water is applied at that moment.
 	/// </summary>
 	protected override void FixedUpdate () {
 		base.FixedUpdate ();
@@ -30,23 +33,12 @@
 		if(InWater){
 			// mark airctaft in water to disable some aircraft animations
 			aircraft.InWater = true;
+			// watch engines on every step, a short dip between two checks counts too
+			MarkWetEngines ();
 			// if that time lapse was passed, check for engine trag when floating
 			if (timerChecks <= 0) {
 				// manage engine ingestion when a someone engine touch the water surface, same result for any type of engine
-				for(int i = 0; i < aircraft.Engines.Length; i++){
-					// if that engine is excluded, discard it
-					if(aircraft.GetMalfunction (Damageable.DamageType.Engine1, i) < 0)
-						continue;
-
-					AircraftPhysics.EnginePropFan engine = aircraft.Engines [i];
-					// An engine at or below the current water height takes damage; its damage type
-					// is Engine1 offset by the engine index, so engine damage types must be
-					// consecutive.
-					if (engine.Trans.position.y <= crtWaterY){
-						damageable.SendDamageEventMessage ((Damageable.DamageType)((int)Damageable.DamageType.Engine1+i), 
-							Damageable.DamageMsgParam.an_engine, Damageable.DamageMsgParam.the_water);
-					}
-				}
+				ReportWetEngines ();
 				// if doors are opened, start make the aircraft to sink sooner 
 				SinkWhenFloodDoorsOpen();
 				// reset checking floaters are submerged water
@@ -57,9 +49,45 @@
 		}else{
 			// unmark aircrfat in water to enable animations again
 			aircraft.InWater = false;
+			// the check timer stops out of water, so apply any pending engine contact now
+			ReportWetEngines ();
 		}
 	}
 		
+	/// <summary>
+	/// Remember each engine at or below the current water height until the next report.
+	/// </summary>
+	void MarkWetEngines () {
+		if(wetEngines.Length != aircraft.Engines.Length)
+			wetEngines = new bool[aircraft.Engines.Length];
+		for(int i = 0; i < wetEngines.Length; i++){
+			// discard excluded engines before reading their transform
+			if(!wetEngines [i] && !IsEngineExcluded (i) && aircraft.Engines [i].Trans.position.y <= crtWaterY)
+				wetEngines [i] = true;
+		}
+	}
+
+	/// <summary>
+	/// Damage the remembered engines and forget them. The damage type is Engine1 offset by the
+	/// engine index, so engine damage types must be consecutive.
+	/// </summary>
+	void ReportWetEngines () {
+		for(int i = 0; i < wetEngines.Length; i++){
+			if(!wetEngines [i])
+				continue;
+			wetEngines [i] = false;
+			// the engine may have been excluded after it touched the water
+			if(!IsEngineExcluded (i)){
+				damageable.SendDamageEventMessage ((Damageable.DamageType)((int)Damageable.DamageType.Engine1+i),
+					Damageable.DamageMsgParam.an_engine, Damageable.DamageMsgParam.the_water);
+			}
+		}
+	}
+
+	bool IsEngineExcluded (int index) {
+		return aircraft.GetMalfunction (Damageable.DamageType.Engine1, index) < 0;
+	}
+
 	protected override bool TryApplyDamage (Floatable.Floater floater, bool damaged, float vSpeed, float hSpeed) {
 		// apply base damage hints check
 		bool result = base.TryApplyDamage (floater, damaged, vSpeed, hSpeed);
